Converting a project status always builds a fresh object, in both directions. Code that already holds a status, on either side, can only replace it: other references to the held object keep the old Value and Tooltip, and anything else stored on it is left behind.

Let callers bring a status they already hold up to date from its counterpart, whichever way the data flows. A held status that stands for a different project status, judged by Id, must not be overwritten; the caller should get a new one instead. Existing conversions must keep returning new objects, and null for null.

Both single-object conversions have the same shape today. They return null for a null source, build a target with an object initializer that copies Id, Value and Tooltip, and then hand source and target to CustomConverters. The target is always created on the spot, so no caller can say "I already have this status, refresh it". That is the whole cause of the gap: the copying and the creation of the object are welded together in one expression.

This matters in both directions, for slightly different reasons. On the Services88 side, a status may be referenced from several places, and replacing it in one of them leaves the rest with a stale Value and Tooltip. On the CRM side, a freshly built object carries only the three copied properties plus whatever the custom step adds, so any other state on the object the caller had is not on the new one. The CRM type probably has such state, but the argument for refreshing in place holds even if it does not.

I want one body per direction that does the copy, with the choice of target made before it. UpdateServices88 takes the CRM status and the Services88 status already held, and UpdateCrm does the reverse. The existing ToServices88 and FromServices88 then call them with a null target, which means "nothing held, make a new one". The alternative is to leave the old methods alone and write the three assignments again beside them, but then a fourth property would have to be remembered in four places instead of two.

The important decision is what to do when the held object has another Id. Overwriting it looks convenient, since the caller asked for an update, but a status is the sort of object that several projects probably share. If one project moves from one status to another and I rewrite the shared object, every other project holding it changes status as well. So the held object is reused only when its Id equals the source's Id; in every other case it is left untouched and a new object comes back. For that reason both methods return the result instead of being void, and the caller should assign what it gets.

Take a CRM status with Id 3, Value "Open" and Tooltip "Being worked on", and a held Services88 status with Id 3, Value "Opened" and the same tooltip. At present ToServices88 returns a second object with "Open", and the held one still says "Opened". With UpdateServices88 the held object itself receives "Open" and is the object returned, so everything that refers to it sees the new text. If the CRM status instead has Id 4 and Value "Closed", the Ids differ: the held object keeps Id 3 and "Opened", and the caller receives a new status with Id 4 and "Closed".

I compare the Ids with object.Equals instead of the == operator. The code here only shows that Id can be assigned both ways, not what type it has, and object.Equals works for a number, a string or a Guid, and for a missing value on either side. The cost is some boxing for value types, which is negligible for a single comparison. Two missing Ids count as equal, which means a held status without an Id is refreshed from a source without one; that seems the sensible reading.

The new methods get names of their own instead of becoming two-argument overloads of ToServices88 and FromServices88. CustomConverters already has methods under those names that accept a source and a target, and if they are extension methods too, a matching overload here could make existing extension calls ambiguous. Separate names avoid that and also tell the reader that an existing object may be changed.

For current callers nothing moves. The project entity converter calls the single-argument form in each direction, and those signatures stay. A null source still gives null, the three properties are still set in the same order on a new object, and the custom step still runs after them. What does need checking is that custom step: until now it has only ever received a fresh target from here, and with a reused one it may meet values left from an earlier run. If it assigns, that is fine; if it appends to something, it would need attention.

Tests should pin down, for each direction, that a matching Id returns the very same reference with the new Value and Tooltip, and that a different Id returns another object while the held one keeps all three of its values. A null target should behave like the plain conversion, and a null source should return null and leave the held object as it was. One more case should confirm that two plain conversions of the same source still yield two distinct objects.

@@ -2,7 +2,8 @@
  * Converts a project status between the CRM service model and the Services88 model by copying Id,
  * Value and Tooltip. It then lets CustomConverters adjust the new object. Null input returns null,
  * and the array methods apply the single-object conversion to each element, keeping length and
- * order.
+ * order. UpdateServices88 and UpdateCrm do the same work on an object that the caller already
+ * holds, provided its Id matches the source. Otherwise they leave it alone and return a new object.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -15,17 +16,29 @@
         /// </summary>
         public static ProjectStatus ToServices88(this ZenreTix.CRM.Services.ProjectStatus source)
         {
+            return UpdateServices88(source, null);
+        }
+        
+        /// <summary>
+        /// Refreshes the Services88 status that the caller holds and returns it. Returns a new status
+        /// when target is null or has another Id, so callers should always use the returned object.
+        /// </summary>
+        public static ProjectStatus UpdateServices88(this ZenreTix.CRM.Services.ProjectStatus source, ProjectStatus target)
+        {
             if (source == null)
             {
                 return null;
             }
             
-            var target = new ProjectStatus()
+            // Another Id means another status. The held object may be shared, so it is not overwritten.
+            if (target == null || !object.Equals(target.Id, source.Id))
             {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
+                target = new ProjectStatus();
+            }
+            
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
             
             // Runs after the three properties are set, so the custom step sees the copied values.
             CustomConverters.ToServices88(source, target);
@@ -34,18 +47,29 @@
         
         public static ZenreTix.CRM.Services.ProjectStatus FromServices88(this ProjectStatus source)
         {
+            return UpdateCrm(source, null);
+        }
+        
+        /// <summary>
+        /// Refreshes the CRM status that the caller holds and returns it. Returns a new status when
+        /// target is null or has another Id, so callers should always use the returned object.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ProjectStatus UpdateCrm(this ProjectStatus source, ZenreTix.CRM.Services.ProjectStatus target)
+        {
             if (source == null)
             {
                 return null;
             }
             
-            // Same three-property copy in the CRM direction.
-            var target = new ZenreTix.CRM.Services.ProjectStatus()
+            // Same Id rule and three-property copy in the CRM direction.
+            if (target == null || !object.Equals(target.Id, source.Id))
             {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
+                target = new ZenreTix.CRM.Services.ProjectStatus();
+            }
+            
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
             
             CustomConverters.FromServices88(source, target);
             return target;
